Reviewing a folder means clicking each row in the explorer list to move from one item to the next. Reviewers want to step to the next or previous item from the keyboard or a toolbar button. The buttons should be disabled at either end of the list and when the folder is empty.

Today, apart from the folder hook selecting the first item, the only ways to change the item being reviewed are clicking a row in the explorer, which sets `SelectedMessage`, or jumping to an item with `NavigateToMessage`. The review workflow of setting a state, tags and notes and then `SaveReview` is done one item at a time. So reviewers need a way to move through `Messages` in order without the mouse, and the view model exposes nothing a key binding or button could call.

I will add two relay commands that move `SelectedMessage` one position back or forward within `Messages`. Setting the property is enough: `OnSelectedMessageChanged` already loads the preview, recipients, attachments and review fields, so no loading code has to be repeated. I could drive navigation from the view through the list control's own selection, but a command keeps it testable and lets any view bind it. Each command gets a CanExecute based on the current index. Previous is allowed when the index is above 0. Next is allowed when the index is at least 0 and below `Messages.Count - 1`. `IndexOf(null)` returns -1, so with no selection both are disabled.

CanExecute depends on `SelectedMessage`, so I add `NotifyCanExecuteChangedFor` on `_selectedMessage`, the same way `_isBusy` refreshes Cancel and PauseResume. The folder hook always resets `Messages` before it assigns `SelectedMessage`. The records reloaded from the service are probably new objects, so the notification fires after every folder switch or case reload. `SaveReview` reassigns the same record after the Replace, and the position does not change, so no refresh is needed there. Going from an empty folder to another empty folder leaves the selection null and both commands disabled, which is correct. The command bodies re-check the index anyway, in case they are invoked directly.

For example, take a folder with three items and the first one selected. Today nothing but a click moves on. With this change, previous is disabled and next selects index 1. With index 2 selected, next is disabled and previous selects index 1. A test should cover both ends, the empty folder, and that a step loads the new item's review fields.

@@ -76,6 +76,7 @@
         private FolderRecord _selectedFolder;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(SelectPreviousMessageCommand), nameof(SelectNextMessageCommand))]
         private MessageRecord _selectedMessage;
 
         [ObservableProperty]
@@ -279,6 +280,31 @@
             });
         }
 
+        [RelayCommand(CanExecute = nameof(CanSelectPreviousMessage))]
+        private void SelectPreviousMessage()
+        {
+            // Setting the selection runs the change hook, which loads the item's preview and review.
+            int index = Messages.IndexOf(SelectedMessage);
+            if (index > 0)
+                SelectedMessage = Messages[index - 1];
+        }
+
+        [RelayCommand(CanExecute = nameof(CanSelectNextMessage))]
+        private void SelectNextMessage()
+        {
+            int index = Messages.IndexOf(SelectedMessage);
+            if (index >= 0 && index < Messages.Count - 1)
+                SelectedMessage = Messages[index + 1];
+        }
+
+        private bool CanSelectPreviousMessage() { return Messages.IndexOf(SelectedMessage) > 0; }
+
+        private bool CanSelectNextMessage()
+        {
+            int index = Messages.IndexOf(SelectedMessage);
+            return index >= 0 && index < Messages.Count - 1;
+        }
+
         [RelayCommand(CanExecute = nameof(IsBusy))]
         private void CancelOperation()
         {
